When a core dies, the death sequence is flat: explosions of one size go off at an even beat for two seconds, then the core is simply gone. The length and number of explosions are fixed in code, so a center core cannot be given a grander end than an ordinary one. Shots that land meanwhile still draw blood and deal damage to a dead boss.

Make the sequence build up, with explosions coming faster and growing larger until a closing burst. Let designers tune it per core in the Inspector, keep two seconds as the normal length, and have a dying core ignore hits.

The death sequence is driven by two locals in OnDeath, explodeCount at 10 and time at 2f. The loop schedules each explosion at time / explodeCount * i, which is a constant step, and every callback instantiates ExplosionPrefab at its natural size. A last callback at time gives the player control back and goes on to the rewards. Nothing in that timeline changes as it goes along, so the tenth explosion looks just like the first and the end comes without any accent.

Because both numbers are locals, they are also the same for every core. The class already has a centerCore flag and public prefab fields that are set in the Inspector, so the natural home for the tuning is a few more public fields next to them. I prefer that to branching on centerCore inside OnDeath: a branch would bake in two fixed variants, while fields let each prefab or scene object carry its own values. Unity fills a newly introduced serialized field from its initializer when existing data has no value for it, so existing cores pick up the defaults without anyone touching them.

For the rhythm I want the pauses to shrink steadily. With progress as i divided by the count, the delay becomes the duration times progress times (1.5 - 0.5 * progress). That starts at zero, always rises, and only reaches the full duration at progress 1, which the loop never gets to. With the defaults of ten explosions over two seconds, the second explosion moves from 0.2 s to 0.29 s, the sixth from 1.0 s to 1.25 s, and the tenth from 1.8 s to 1.89 s. The first pause is 0.29 s and the last one between explosions is 0.13 s, so the acceleration is noticeable without becoming a blur.

A plain quadratic ease-out would be more dramatic, but it puts the tenth explosion at 1.98 s. That is about one frame ahead of the closing callback, and on a slow frame both would fall due together, in an order I do not want to rely on, since the closing callback ends by calling TombstoneDestroy. The gentler curve leaves 0.11 s with the defaults. The margin shrinks when somebody asks for many explosions in a short time, which is one reason to bound both values with Range attributes: at twenty explosions in one second it is still about 0.026 s.

Size follows the same progress value, interpolated from 1 to a final scale that defaults to 2. The first explosion therefore looks exactly as it does today, the sixth is 1.5 times as large and the tenth 1.9 times. The closing burst uses the full final scale, so it tops everything before it. I multiply the instance's localScale instead of assigning it, so whatever scale the prefab was authored with is respected. If the explosion is a particle system, its scaling mode decides whether the transform scale reaches any child emitters; that still has to be checked on the prefab.

The burst belongs at the top of the closing callback, before freeze is cleared. The explosions then appear while the player is still held, and the core still exists to supply the collider bounds. They are parented to transform.parent, as the present ones are, so they are not children of the core that is about to go. Four is a modest default, and zero is allowed for a core that should end quietly.

The loop and the burst both need the same random placement, so that code moves into one helper taking the collider and a scale. It reads the bounds at the moment it is called, as the present callbacks do. That matters because OnDeath shifts the collider's center to z 3 first and the explosions are meant to spread around the shifted spot. I leave that shift alone. The scale variable is declared inside the loop body, so each lambda captures its own value and not the last one.

The other gap is what happens to shots in the meantime. OnBulletHit only checks unhittable before it spawns blood, and OnDamage only checks unhittable before it calls base.OnDamage. OnDeath clears alive at the start of the sequence, yet neither method looks at it. A bullet that is already in flight when the core dies therefore still splashes blood and still reaches the base damage handling. Once the length can be raised to ten seconds, that window becomes much wider.

Take a bullet that arrives one second into the sequence on an ordinary core, with unhittable false and alive false. Today the check passes, blood appears and the damage goes through. With alive included in the condition, OnBulletHit returns at once and nothing is spawned. OnDamage needs the same condition because damage can arrive there without a bullet. I considered setting unhittable to true on death, but CoreWall sets that flag from outside, so it carries a meaning of its own and I would rather not overload it. The flag alive already says what I need.

The order of the closing steps stays as it is after the burst: freeze is cleared first, and TombstoneDestroy is still the last call. The default duration remains two seconds, so anything that waits for a core to finish dying, probably including the enemy tests that create cores, should see the same moment. Something that counts explosions would see fourteen where there are ten now. The comments that quote the even spacing and the 1.8 s and 2 s marks become wrong, as does the header's mention of two seconds, so they have to be rewritten along with the code.

A test should kill a core with default values and check that the player is still frozen shortly before two seconds and free shortly after. It should check that ten explosions exist before the end and fourteen after it, provided the prefab does not clean itself up sooner, and that the later ones are larger. Another should hit a dying core with a bullet and check that no blood appears. A third should set a longer duration and no burst, and check that the release moves with the duration.

@@ -1,7 +1,9 @@
 /*
  * Boss core enemy. While unhittable it ignores bullets, damage and death. Otherwise bullets spawn
  * blood and pass their damage through OnHit into BaseEnemy.OnDamage. On death it freezes the
- * player and scatters explosions across its collider for two seconds. It then unfreezes the
+ * player and scatters explosions across its collider, which come faster and grow larger until a
+ * closing burst. The length, number and size are set per core in the Inspector, and a dying core
+ * ignores further bullets and damage. It then unfreezes the
  * player, records the sector name in Player.main.cores, points the map signal, reveals the room's
  * teleporter, drops loot and finishes the boss room. Entering the room shows the boss meter for
  * any core that is not a center core.
@@ -15,6 +17,20 @@
     public bool unhittable;
     public bool centerCore;
 
+    [Header("Death sequence")]
+    [Tooltip("Seconds from death until the closing burst, when the player can move again.")]
+    [Range(1f, 10f)]
+    public float deathDuration = 2f;
+    [Tooltip("Explosions that lead up to the closing burst.")]
+    [Range(1, 20)]
+    public int explosionCount = 10;
+    [Tooltip("Explosions that go off together at the end.")]
+    [Range(0, 10)]
+    public int finalBurstCount = 4;
+    [Tooltip("Size of the closing burst. Earlier explosions grow from 1 towards it.")]
+    [Range(1f, 5f)]
+    public float finalExplosionScale = 2f;
+
     void OnRoomEnter()
     {
         if (!centerCore)
@@ -26,7 +42,8 @@
 
     public void OnBulletHit(Bullet bullet)
     {
-        if (unhittable)
+        // alive is already false while the death sequence plays.
+        if (unhittable || !alive)
             return;
 
         Instantiate(BloodPrefab, bullet.transform.position, Quaternion.identity, transform.parent);
@@ -40,7 +57,7 @@
 
     public override void OnDamage(float amount)
     {
-        if (unhittable)
+        if (unhittable || !alive)
             return;
 
         base.OnDamage(amount);
@@ -58,28 +75,27 @@
 
         alive = false;
         Player.main.freeze = true;
-        var explodeCount = 10;
-        var time = 2f;
         var collider = GetComponent<CapsuleCollider>();
-        // Explosion positions read collider.bounds inside each callback, so they are spread around
-        // this shifted center.
+        // SpawnExplosion reads collider.bounds when each explosion goes off, so they are spread
+        // around this shifted center.
         collider.center = collider.center.WithZ(3f);
-        for (int i = 0; i < explodeCount; i++)
+        for (int i = 0; i < explosionCount; i++)
         {
-            // With explodeCount = 10 and time = 2, explosions start every 0.2 s, at 0.0 through 1.8 s.
-            LeanTween.delayedCall(gameObject, time / explodeCount * i, () =>
-            {
-                Instantiate(ExplosionPrefab,
-                    new Vector3(Random.Range(collider.bounds.min.x, collider.bounds.max.x),
-                                Random.Range(collider.bounds.min.y, collider.bounds.max.y),
-                                Random.Range(collider.bounds.min.z, collider.bounds.max.z)),
-                    Quaternion.identity, transform.parent);
-            });
+            // Each pause is shorter than the one before. With the default values the second
+            // explosion goes off at 0.29 s and the last one at 1.89 s.
+            var progress = i / (float)explosionCount;
+            var delay = deathDuration * progress * (1.5f - 0.5f * progress);
+            var scale = Mathf.Lerp(1f, finalExplosionScale, progress);
+            LeanTween.delayedCall(gameObject, delay, () => SpawnExplosion(collider, scale));
         }
 
-        // This final callback runs at 2 s, after the last explosion scheduled at 1.8 s.
-        LeanTween.delayedCall(gameObject, time, () =>
+        // This final callback runs at deathDuration, after the last explosion of the loop above.
+        LeanTween.delayedCall(gameObject, deathDuration, () =>
         {
+            // The burst goes off while the player is still frozen.
+            for (int i = 0; i < finalBurstCount; i++)
+                SpawnExplosion(collider, finalExplosionScale);
+
             Player.main.freeze = false;
             // The Sector5 name is never added, so that core does not count toward the four
             // recorded cores that CoreWall checks for.
@@ -107,4 +123,15 @@
             roomEntity.TombstoneDestroy();
         });
     }
+
+    // Spawns one explosion at a random point within the collider's current bounds.
+    void SpawnExplosion(Collider collider, float scale)
+    {
+        var bounds = collider.bounds;
+        var position = new Vector3(Random.Range(bounds.min.x, bounds.max.x),
+                                   Random.Range(bounds.min.y, bounds.max.y),
+                                   Random.Range(bounds.min.z, bounds.max.z));
+        var explosion = Instantiate(ExplosionPrefab, position, Quaternion.identity, transform.parent);
+        explosion.transform.localScale *= scale;
+    }
 }
